A stats container takes any number written to it. Amounts such as money or life can therefore drop below zero or climb past a sensible ceiling unless every caller checks before writing. We want to state once, per stat, the lowest and highest value it may hold, and have the container's own numeric writes respect that, whatever the stat's type. A value already outside the range should be brought in at once. It should be possible to lift the range again, and a lowest value above the highest should be refused. Stats without a range, text values and saved data must stay as they are.

The container has three ways in for a number: setStat with a statType, setStatVal, and the plain setStat that takes a float. Each receives value and first makes sure the group exists. None of them compares the number with anything, because the container has no notion of what a stat may hold. Its only field is statGroups, and that says nothing about ranges.

This matters because stats are used as running amounts and not only as fixed attributes. Money under Resources, for instance, is set to 100 and later read back as 70. Anything that spends money has to remember the floor for itself, and one script that forgets leaves a negative balance for every later reader. The container is the one place all such writes share, so the rule belongs here.

I keep the ranges in a dictionary of their own, keyed by group ID and stat ID together, with a small private struct for the two ends. A Tuple of the two strings compares by content, so no separator character is needed and two different pairs can never collide. The obvious alternative is to put min and max on Stat itself. That reaches into another class, and since Stat objects probably end up in saved profiles, it could change what is stored. A private field here stays out of statGroups, and a serializer that works on public members ignores it. The price is that ranges have to be set again after loading, and the comment on the field says they are not saved.

The check itself goes into one private helper, applyLimits, which each of the three numeric setters calls as its first step. It returns the value untouched when the stat has no range, the lower end when the value is below it, and the upper end when the value is above it. Both ends are allowed values. I prefer this to clamping on reads. A read-side clamp would leave the bad number in the stat, so anyone holding the Stat object would see something different from anyone asking the container.

Take money at 100 and a purchase of 130, so a caller writes -30 through setStatVal. Today the setter carries -30 through and the balance is negative. With a range from 0 to float.PositiveInfinity, applyLimits finds -30 below 0 and the stat receives 0. A write of 70 on the same stat passes through as 70, and so does a write of -30 to any stat that has no range. An infinite end works without special treatment, because only the less-than and greater-than comparisons are involved.

Setting a range also has to deal with what the stat holds at that moment. If life stands at 80 and I allow 0 to 50, leaving 80 there until the next write would make the rule false for a while. So setStatLimits reads the current value, stores the range and writes the value back through setStatVal, which yields 50. I choose setStatVal for this because it leaves the type of an existing stat alone. A stat that was never written reads as 0, so a range of 10 to 20 brings it to 10. This does create the stat, which fits a class where asking for a stat already creates it.

The typed setter needs some thought, since a multiplicative stat holds a factor and not an amount. I still apply the range there. The range is given for one stat in one container, by someone who knows what that stat means, and skipping some types would leave a way around it. setStat_Rep passes through that same setter, so it is covered without being touched, and the other typed wrappers should be too. The string overload is left out, as a range has no meaning for text.

A range with min above max has no valid value, so setStatLimits throws an ArgumentException before it reads or stores anything. Swapping the two silently would hide a mistake in the caller. The current value is read before the range is stored, so if that read fails, no range is left behind. clearStatLimits only forgets the range. The value stays where it is, because the number that was cut off is not kept anywhere.

One gap remains on purpose: code that fetches a StatGroup or a Stat and writes to it directly does not pass through these setters. Closing that would mean changing those classes, so the comment on setStatLimits states it plainly. Whether any script changes amounts that way still has to be checked before relying on a range for it.

Tests should pin a write below, inside and above the range, and a write exactly at each end. They should cover each of the three numeric setters, the immediate correction from 80 to 50, and a neighbouring stat in the same group that keeps -30. After clearStatLimits, a write of -30 must be stored as -30 again, and reversed ends must throw while leaving the stat as it was.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// This class holds a group of stats: it is a collection of objects of class
 /// StatGroup
@@ -6,6 +9,16 @@
 	
 	/** Contains all stat groups */
 	public SerializableDictionary<string, StatGroup> statGroups;
+	
+	/** Range allowed for the float value of one stat, both ends included */
+	private struct StatLimits {
+		public float min;
+		public float max;
+	}
+	
+	/** Limits by group ID and stat ID. They are private and not saved with the groups */
+	private Dictionary<Tuple<string, string>, StatLimits> statLimits =
+		new Dictionary<Tuple<string, string>, StatLimits>();
 	
 	//--------------------------------------------------------------------------
 	public StatsContainer( ) {
@@ -41,6 +54,8 @@
 	}
 	//--------------------------------------------------------------------------
 	public void setStat(string groupID, string statID, float value, statType type) {
+		// Limits hold for every type of stat.
+		value = applyLimits(groupID, statID, value);
 		if(! statGroups.ContainsKey(groupID) ) {
 			createGroup(groupID);
 		}
@@ -49,6 +64,7 @@
 	}
 	//--------------------------------------------------------------------------	
 	public void setStatVal(string groupID, string statID, float value) {
+		value = applyLimits(groupID, statID, value);
 		if(! statGroups.ContainsKey(groupID) ) {
 			createGroup(groupID);
 		}
@@ -58,6 +74,7 @@
 	}		
 	//--------------------------------------------------------------------------	
 	public void setStat(string groupID, string statID, float value) {
+		value = applyLimits(groupID, statID, value);
 		if(! statGroups.ContainsKey(groupID) ) {
 			createGroup(groupID);
 		}
@@ -70,6 +87,41 @@
 		}
 		statGroups[groupID].setStat(statID, value);
 	}		
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Keeps the float value of a stat between min and max, both included. The
+	/// value held now is brought into the range at once, which creates the stat
+	/// when it is absent. Writes made directly on a StatGroup or a Stat are not
+	/// checked.
+	/// </summary>
+	public void setStatLimits(string groupID, string statID, float min, float max) {
+		if( min > max ) {
+			throw new ArgumentException("min is greater than max for stat " + groupID + "/" + statID);
+		}
+		float current = getStatValue(groupID, statID);
+		statLimits[Tuple.Create(groupID, statID)] = new StatLimits { min = min, max = max };
+		// setStatVal applies the new limits and keeps the type of the stat.
+		setStatVal(groupID, statID, current);
+	}
+	//--------------------------------------------------------------------------
+	public void clearStatLimits(string groupID, string statID) {
+		// The value stays as it is; only later writes are free again.
+		statLimits.Remove(Tuple.Create(groupID, statID));
+	}
+	//--------------------------------------------------------------------------
+	private float applyLimits(string groupID, string statID, float value) {
+		StatLimits limits;
+		if(! statLimits.TryGetValue(Tuple.Create(groupID, statID), out limits) ) {
+			return value;
+		}
+		if( value < limits.min ) {
+			return limits.min;
+		}
+		if( value > limits.max ) {
+			return limits.max;
+		}
+		return value;
+	}
 	//--------------------------------------------------------------------------
 	public Stat getStat(string groupID, string statID) {
 		if(! statGroups.ContainsKey(groupID) ) {
